A mall load that fails is silent. LoadPropsMall takes no callback, and when the server answers with a non-zero code neither the shop nor anyone else hears of it, so a screen cannot show an error or offer a retry. Let callers pass a callback to LoadPropsMall that receives the server's result code on success and failure alike. Several callers may wait at once, and each distinct callback is called once, by the next mall reply. When networking is closed, the caller should learn immediately that nothing was sent. Plain LoadPropsMall () calls must keep working as they do.

The mall reply handler reads the server code into res_code and does its work only when that code is 0. In that case it ends by calling ShopPropsControl.Instance.LoadPropsMallFinish. For any other code it falls into an empty else branch and returns. The comment above the finish call says so openly: on failure neither ShopUtil nor the shop is told. LoadPropsMall itself takes no argument, so whoever asks has no way to leave a callback behind either.

The bag side already has the idea I need. The header says bag replies go to User.m_props and then to the callback stored by LoadBag, and the field for it is an IntDelegate. Giving the mall the same kind of callback, fed with the same kind of code, keeps the two loads alike for anyone using this component. I prefer that to calling LoadPropsMallFinish on failure as well, because that method is an announcement of success today and the shop probably draws its list there.

The present call has to survive. ShopPropsControl calls m_net.LoadPropsMall () with no argument, so I keep that signature and have it hand null to a version that takes the callback. A null is simply not stored, so the request goes out under the same condition as before and the reply still reaches ShopUtil and the shop as it does now. I choose two methods over one with an optional parameter so that the existing void method stays exactly what it is to its callers.

One thing I do not want to copy from the bag is the single slot. The comment on m_callBack admits that a second LoadBag replaces the first, so the earlier caller's callback is lost. For the mall I keep a list instead. The request carries null as its data, which means every mall request asks for the same thing, and the first reply that arrives is a fair answer for everybody waiting. With callbacks A and B added by two calls, the first reply carrying 0 calls A(0) and then B(0). The second reply still loads the mall and tells the shop, but finds no callback waiting. I leave the bag slot alone, since changing it is a different matter.

Adding the same callback twice needs a decision. A player tapping a retry button twice would otherwise get the same error message twice from one reply. Delegates compare by target and method, so checking the list with Contains keeps one entry for the pair of taps, while two different objects using the same method still count as two callers. Both taps still send their request, as two calls do today.

The closed network case is the other silent path. When CONFIG.CLOSE_NET_WORK is set, LoadPropsMall sends nothing and its else branch is empty, so no reply can follow. If I stored the callback there, it would sit in the list with no request behind it. I could call it at once with some made-up code, but the callback is meant to carry a server code, and an invented number might collide with a real one. Returning a bool is more honest: true when the request was handed to SendData, false when it was not, and in the second case the callback is never stored. True does not promise a reply, only that one was asked for, and the description of the method should stay within that.

Order and re-entry matter in the reply. The callbacks run after the success branch, so by the time a caller sees 0 the shop list has been handed over and LoadPropsMallFinish has returned. A caller that reacts to a failure by asking again straight away would be adding to the list while it is being walked. I therefore put a fresh list in the field first and walk the old one, which means a retry waits for the next reply and is not answered by the one that just failed.

Concretely, take a reply whose code is 5 with one callback waiting. Under the present lines the condition fails, the else branch does nothing, and the asker never knows. Under the new lines the shop is still not told, but the callback receives 5 and is forgotten. Take a reply with code 0 and an empty mall: today ShopUtil stays unchanged and the shop is told that loading finished. That remains so, and the callback additionally receives 0.

One dependency still has to be checked. On success the shop is told through ShopPropsControl.Instance before any callback runs, so if a screen other than the shop asks for the mall while that instance is missing, the call probably throws and the callbacks are not reached. ShopPropsControl makes the only mall request I know of, so this does not arise today, and I would rather not alter how the shop is notified as part of this.

A test should pin down that a non-zero code reaches the callback unchanged while the shop is not notified, that code 0 reaches it after the shop, that two distinct callbacks are each called once by one reply and not by the next, and that a callback asking again from inside its own call waits for a further reply. It should also cover the closed network, where the result is false and a later reply calls nobody, and the call without arguments.

@@ -2,7 +2,8 @@
  * Sends bag and mall load requests to the room server and turns the JSON replies into PropsInfo
  * and ShopPropsInfo lists. Start registers both reply handlers by method name. Bag replies go to
  * User.m_props and then to the callback stored by LoadBag. Mall replies go to ShopUtil and then to
- * ShopPropsControl.LoadPropsMallFinish.
+ * ShopPropsControl.LoadPropsMallFinish. The callbacks waiting for a mall load then get the result
+ * code; they get it when the load failed, too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	/// Only one pending bag callback is kept; a second LoadBag replaces the first.
 	/// </summary>
 	private IntDelegate m_callBack;
+
+	/// <summary>
+	/// Callbacks waiting for the next mall reply, in the order they were added. One reply answers
+	/// all of them, because every mall request asks for the same list.
+	/// </summary>
+	private List<IntDelegate> m_mallCallBacks = new List<IntDelegate> ();
 
 	// Use this for initialization
 	void Start ()
@@ -63,10 +70,28 @@
 
 	public void LoadPropsMall ()
 	{
+		LoadPropsMall (null);
+	}
+
+	/// <summary>
+	/// Loads the mall and passes the server code of the next mall reply to callBack, on success and
+	/// on failure. A callback that is already waiting is not added again.
+	/// </summary>
+	/// <returns>
+	/// True if the request was sent. False if CLOSE_NET_WORK is set; callBack is then not kept,
+	/// because no reply will arrive.
+	/// </returns>
+	public bool LoadPropsMall (IntDelegate callBack)
+	{
 		if (!CONFIG.CLOSE_NET_WORK) {
+			if (callBack != null && !m_mallCallBacks.Contains (callBack)) {
+				m_mallCallBacks.Add (callBack);
+			}
 			NetworkUtil.SendData (new NetworkRequestData (NCD_ROOM.LOAD_PROPS_MALL, SERVER_TYPE.ROOM, null, 
 		 	                                         3, ResStrData.GetString (ResTextType.CONNECTING)));
+			return true;
 		} else {
+			return false;
 		}
 	}
 
@@ -75,7 +100,8 @@
 		int res_code = NetworkUtil.GetResCode (data);
 		if (res_code == 0) {
 			JsonData shopData = JsonUtil.GetKeyToJsondata (data, "mall");
-			// A missing or empty mall leaves ShopUtil unchanged.
+			// A missing or empty mall leaves ShopUtil unchanged, but the waiting callbacks still
+			// run.
 			if (shopData != null && shopData.Count > 0) {
 				List<ShopPropsInfo> shopList = new List<ShopPropsInfo> ();
 				for (int i = 0; i < shopData.Count; i ++) {
@@ -89,9 +115,25 @@
 				ShopUtil.Instance.LoadShop (shopList);
 			}
 			// The shop is told loading finished on any successful reply, even an empty one; on
-			// failure neither ShopUtil nor the shop is told.
+			// failure only the waiting callbacks are told.
 			ShopPropsControl.Instance.LoadPropsMallFinish ();
 		} else {
 		}
+
+		FinishLoadPropsMall (res_code);
+	}
+
+	/// <summary>
+	/// Passes the server code to every waiting mall callback and forgets them.
+	/// </summary>
+	private void FinishLoadPropsMall (int res_code)
+	{
+		// The list is replaced first, so a callback that loads the mall again waits for the next
+		// reply.
+		List<IntDelegate> callBacks = m_mallCallBacks;
+		m_mallCallBacks = new List<IntDelegate> ();
+		for (int i = 0; i < callBacks.Count; i ++) {
+			callBacks [i] (res_code);
+		}
 	}
 }
